The rule tests cover only a thin slice of several behaviours. Screen placement is checked for three alignments out of nine, all with a margin of 5. Line clipping has three cases and never crosses the box vertically, diagonally or backwards. Rich text is never tried without tags, with empty lines in a row, or with a style change across a break. A pool object is recycled only once, and a return to block 0 after a high block is not checked. Please widen these cases so regressions in the less common paths show up.

The rule tests already pin down the core of each behaviour, but mostly through one representative case each. Placement, clipping, rich-text parsing, pool reuse and speed growth all have branches that the present asserts never enter. Several of those are exactly where an off-by-one or a swapped axis would hide.

GetScreenPosition is the clearest gap. The test checks Left/Top, Center/Middle and Right/Bottom, so each horizontal alignment only ever appears with the matching vertical one. A mix-up such as using the vertical alignment for x would still pass all three. The comment spells out the arithmetic for each axis on its own: Left gives 100+5, Center gives 100+(80-20)/2=130 and Right gives 100+80-20-5=155, while Top, Middle and Bottom give 205, 215 and 225. If each axis is placed independently, which is how these formulas read, every one of the nine pairings is just a pick from those two lists. Right/Top should be (155, 205), for example, and Left/Bottom (105, 225).

I check all nine pairings in a nested loop over two small alignment arrays with matching expected x and y arrays. I prefer this to a Theory with enum InlineData. It keeps the test inside a plain Fact like the rest of the file, and it does not depend on the alignment enums being public enough for a public test method signature. The three original asserts become three of the eighteen checks, so nothing is dropped.

The margin also deserves a second value. With a margin of 0 the formulas give 100 and 200 for Left and Top, and 100+80-20=160 and 200+40-10=230 for Right and Bottom. Centring has no margin term in the worked case, so it should stay at 130 and 215. Running the same grid at margin 0 catches a margin applied with the wrong sign, or applied to the centre. I extend the comment above the grid so it states the independence of the axes and the margin-0 values it now relies on.

ClipLine has three cases: a horizontal line through the whole box, a line wholly inside, and a line wholly outside at y=20. The inside case only checks the end point, though its comment implies the segment is kept as is, so I check the start point (2, 2) too. Clipping usually works edge by edge, and a bug in one edge's handling would go unnoticed while only the left and right edges are ever crossed. I add a vertical segment from (5, -5) to (5, 15), which should come back as (5, 0) to (5, 10). I add the original horizontal segment reversed, from (15, 5) to (-5, 5), which should become (10, 5) to (0, 5). That checks the clipped points stay attached to the right ends.

Two more kept cases exercise the interpolation itself rather than a constant coordinate. A diagonal from (-5, -5) to (15, 15) must become (0, 0) to (10, 10). A shallower line from (-5, 0) to (15, 10) must become (0, 2.5) to (10, 7.5): at x=0 the y is 0 + 10·5/20 and at x=10 it is 10·15/20. Both values are exact in floating point. A segment with one end inside, from (5, 5) to (15, 5), must keep its start and cut only the far end to (10, 5).

The rejections need more than the one "above" case. I add segments wholly left, wholly right and wholly on the other side of the box in y. I also add the trickier one from (8, -5) to (15, 2). Its endpoints lie outside different edges, so a trivial both-outside-the-same-edge test cannot reject it. Its line is y = x − 13, which stays below zero for every x up to 10, so it never enters the box. A clipper that clips once and then accepts would wrongly keep it. To keep these cases readable I add two small helpers next to the clipping test: one asserts a segment is kept and cut to given points, the other asserts it is rejected. Each takes the points by value and passes them on by ref, so the cases do not share mutable variables the way a and b are shared now.

For RichText, the existing test covers tagged lines, colour inheritance across one line break, a single empty "." line, and wrapping at width 60. The wrapping case only counts lines. Since colour is said to carry to later words, I rerun it with "<label#0,1,0,1>one two three". I expect the lines "one ", "two ", "three ", each word green, which shows wrapping keeps the colour as well as the text.

I add three small facts for RichText. Each sets RichText.Skin itself, because Skin is static and test order is not guaranteed. The first parses "just some words" with no tag at all. The existing comment says text before the first tag is a plain label and untagged text is white, so I expect "just ", "some ", "words ", all styled "label" and all white.

The second parses "<label#0,0,1,1>top\n.\n.\n<label>bottom". Two empty lines in a row must both come out empty, giving "top ", "", "", "bottom ". The bare label on the last line must still be blue, now three breaks after the colour was set. It then runs ShrinkRect and checks the same width-plus-10 and height-sum-plus-8 rule the first test documents, this time with empty lines among the sizes.

The third parses "<title>big words\n<label>small". I expect styles title, title, label, with all three words white, because title carries no colour and the initial colour is white. This pins a style change that falls exactly on a line break.

For the pool, the test recycles the big platform once, reuses it, and checks it has three pieces again at height 600. What it never checks is that the reused object can be recycled again cleanly. Pooled objects live through many cycles, so I recycle it a second time and expect it inactive with no children, as after the first recycle. I do not assert which objects the pieces are this time, because the current lines do not show whether the same pieces come back.

For speeds, the loop runs Init(100) fifty times and only then calls Init(5). Nothing shows that Init recomputes the speed from the block rather than building on the previous value. After the loop I call Init(0) on both objects and expect 0.6 again, the base speed already asserted at block 0. A speed that grew across calls would then fail.

The coin pattern test walks placed two at a time and reads placed[i + 1]. With an odd count the last step would throw an index error, which fails the test without saying why. I add an assert that the count is even right after the at-least-four check, so a stray or missing marker reports as a clear pairing failure. None of these changes touch production code, and every existing check stays in place.

@@ -44,6 +44,11 @@
 		text.rect = new Rect(0, 0, 60, 0);
 		text.Text = "<label>one two three";
 		Assert.Equal(3, Lines(text).Count);
+		// The colour of the opening tag follows the words onto every wrapped line.
+		text.Text = "<label#0,1,0,1>one two three";
+		lines = Lines(text);
+		Assert.Equal(new[] { "one ", "two ", "three " }, lines.Select(l => string.Concat(l.Words.Select(w => w.Text))));
+		Assert.All(lines, l => Assert.All(l.Words, w => Assert.Equal(Color.green, w.Color)));
 
 		// Text before the first tag is a plain label; of two tags in a row the second styles the text.
 		text.rect = new Rect(0, 0, 400, 0);
@@ -57,15 +62,93 @@
 	}
 
 	[Fact]
+	public void RichTextWithoutTagsIsPlainWhiteLabels()
+	{
+		RichText.Skin = new GUISkin();
+		RichText text = new RichText();
+		text.rect = new Rect(0, 0, 400, 0);
+		// With no tag at all every word is a white label, still with its trailing space.
+		text.Text = "just some words";
+		TextWord[] words = Lines(text).SelectMany(l => l.Words).ToArray();
+		Assert.Equal(new[] { "just ", "some ", "words " }, words.Select(w => w.Text));
+		Assert.All(words, w => Assert.Equal("label", w.Style));
+		Assert.All(words, w => Assert.Equal(Color.white, w.Color));
+	}
+
+	[Fact]
+	public void RichTextKeepsItsColourAcrossEmptyLinesAndShrinksAroundThem()
+	{
+		RichText.Skin = new GUISkin();
+		RichText text = new RichText();
+		text.rect = new Rect(0, 0, 400, 0);
+		// Two "." lines in a row both come out empty, and the bare <label> after them still
+		// inherits the blue set three lines earlier.
+		text.Text = "<label#0,0,1,1>top\n.\n.\n<label>bottom";
+		List<TextLine> lines = Lines(text);
+		Assert.Equal(new[] { "top ", "", "", "bottom " }, lines.Select(l => string.Concat(l.Words.Select(w => w.Text))));
+		Assert.Equal(Color.blue, lines[0].Words[0].Color);
+		Assert.Equal(Color.blue, lines[3].Words[0].Color);
+		// ShrinkRect sizes the rect by the same rule when some of the lines are empty.
+		text.ShrinkRect();
+		Assert.Equal(lines.Max(l => l.Size.x) + 10, text.rect.width);
+		Assert.Equal(lines.Sum(l => l.Size.y) + 8, text.rect.height);
+	}
+
+	[Fact]
+	public void RichTextSwitchesStyleAtATagAfterALineBreak()
+	{
+		RichText.Skin = new GUISkin();
+		RichText text = new RichText();
+		text.rect = new Rect(0, 0, 400, 0);
+		// A tag's style covers every word after it up to the next tag, and tags without a
+		// colour leave the words white.
+		text.Text = "<title>big words\n<label>small";
+		List<TextLine> lines = Lines(text);
+		Assert.Equal(2, lines.Count);
+		TextWord[] words = lines.SelectMany(l => l.Words).ToArray();
+		Assert.Equal(new[] { "big ", "words ", "small " }, words.Select(w => w.Text));
+		Assert.Equal(new[] { "title", "title", "label" }, words.Select(w => w.Style));
+		Assert.All(words, w => Assert.Equal(Color.white, w.Color));
+	}
+
+	/// <summary>
+	/// Clips the segment from..to against box and checks that it is kept and cut to
+	/// wantFrom..wantTo.
+	/// </summary>
+	static void AssertClipped(Rect box, Vector2 from, Vector2 to, Vector2 wantFrom, Vector2 wantTo)
+	{
+		Assert.True(GUIUtils.ClipLine(ref from, ref to, box));
+		Assert.Equal(wantFrom, from);
+		Assert.Equal(wantTo, to);
+	}
+
+	/// <summary>
+	/// Checks that the segment from..to never enters box, so ClipLine rejects it.
+	/// </summary>
+	static void AssertRejected(Rect box, Vector2 from, Vector2 to)
+	{
+		Assert.False(GUIUtils.ClipLine(ref from, ref to, box));
+	}
+
+	[Fact]
 	public void GUIUtilsPlacesRectsByAlignmentAndClipsLines()
 	{
-		// These are worked cases with a margin of 5. Left/Top gives 100+5 and 200+5. Center/Middle
+		// These are worked cases. With a margin of 5, Left/Top gives 100+5 and 200+5. Center/Middle
 		// gives 100+(80-20)/2=130 and 200+(40-10)/2=215. Right/Bottom gives 100+80-20-5=155 and
-		// 200+40-10-5=225.
+		// 200+40-10-5=225. Each axis is placed on its own, so every pairing of a horizontal and a
+		// vertical alignment combines these x and y values. A margin of 0 moves the left and top
+		// edges to 100 and 200 and the right and bottom ones to 160 and 230; centring ignores it.
 		Rect src = new Rect(0, 0, 20, 10), dest = new Rect(100, 200, 80, 40);
-		Assert.Equal(new Vector2(105, 205), GUIUtils.GetScreenPosition(HorizontalAlignment.Left, VerticalAlignment.Top, src, dest, 5));
-		Assert.Equal(new Vector2(130, 215), GUIUtils.GetScreenPosition(HorizontalAlignment.Center, VerticalAlignment.Middle, src, dest, 5));
-		Assert.Equal(new Vector2(155, 225), GUIUtils.GetScreenPosition(HorizontalAlignment.Right, VerticalAlignment.Bottom, src, dest, 5));
+		HorizontalAlignment[] across = { HorizontalAlignment.Left, HorizontalAlignment.Center, HorizontalAlignment.Right };
+		VerticalAlignment[] down = { VerticalAlignment.Top, VerticalAlignment.Middle, VerticalAlignment.Bottom };
+		float[] x5 = { 105, 130, 155 }, y5 = { 205, 215, 225 };
+		float[] x0 = { 100, 130, 160 }, y0 = { 200, 215, 230 };
+		for (int i = 0; i < 3; i++) {
+			for (int j = 0; j < 3; j++) {
+				Assert.Equal(new Vector2(x5[i], y5[j]), GUIUtils.GetScreenPosition(across[i], down[j], src, dest, 5));
+				Assert.Equal(new Vector2(x0[i], y0[j]), GUIUtils.GetScreenPosition(across[i], down[j], src, dest, 0));
+			}
+		}
 
 		Rect box = new Rect(0, 0, 10, 10);
 		Vector2 a = new Vector2(-5, 5), b = new Vector2(15, 5);
@@ -75,13 +158,33 @@
 		Assert.Equal(new Vector2(10, 5), b);
 		a = new Vector2(2, 2);
 		b = new Vector2(8, 3);
-		// A segment lying inside the box is kept, and its end point is unchanged.
+		// A segment lying inside the box is kept, and both its points are unchanged.
 		Assert.True(GUIUtils.ClipLine(ref a, ref b, box));
+		Assert.Equal(new Vector2(2, 2), a);
 		Assert.Equal(new Vector2(8, 3), b);
 		a = new Vector2(-5, 20);
 		b = new Vector2(15, 20);
 		// At y=20 the segment lies wholly above the 0..10 box, so it is rejected.
 		Assert.False(GUIUtils.ClipLine(ref a, ref b, box));
+
+		// A vertical segment is cut to the other pair of edges.
+		AssertClipped(box, new Vector2(5, -5), new Vector2(5, 15), new Vector2(5, 0), new Vector2(5, 10));
+		// Run backwards, each end is still cut to the edge it lies beyond.
+		AssertClipped(box, new Vector2(15, 5), new Vector2(-5, 5), new Vector2(10, 5), new Vector2(0, 5));
+		// With one end inside, only the far end moves.
+		AssertClipped(box, new Vector2(5, 5), new Vector2(15, 5), new Vector2(5, 5), new Vector2(10, 5));
+		// Sloped segments are cut where the line meets the edges: the diagonal at the corners,
+		// and y = (x+5)/2 at y 2.5 and 7.5.
+		AssertClipped(box, new Vector2(-5, -5), new Vector2(15, 15), new Vector2(0, 0), new Vector2(10, 10));
+		AssertClipped(box, new Vector2(-5, 0), new Vector2(15, 10), new Vector2(0, 2.5f), new Vector2(10, 7.5f));
+
+		// Segments wholly beyond one edge are rejected on every side.
+		AssertRejected(box, new Vector2(-10, 2), new Vector2(-1, 8));
+		AssertRejected(box, new Vector2(12, -3), new Vector2(20, 15));
+		AssertRejected(box, new Vector2(2, -8), new Vector2(9, -1));
+		// Ends beyond two different edges do not make a segment visible: y = x-13 passes the
+		// corner at (10, 0) without entering the box.
+		AssertRejected(box, new Vector2(8, -5), new Vector2(15, 2));
 	}
 
 	[Fact]
@@ -122,6 +225,11 @@
 			Assert.True(big.active);
 			Assert.Equal(3, big.transform.GetChildCount());
 			Assert.Equal(600, big.transform.GetChild(0).position.y);
+			// A second recycle behaves like the first: the platform goes inactive and gives up its
+			// pieces again.
+			pool.recycle(big);
+			Assert.False(big.active);
+			Assert.Equal(0, big.transform.GetChildCount());
 
 			GameObject loose = new GameObject("loose");
 			// destroyPooled on an object the pool never made destroys it outright; Unity's
@@ -207,6 +315,8 @@
 			// consecutive pair must differ by the pattern's offset.
 			Vector3[] placed = level.GetComponentsInChildren<Marker>(false).Select(b => b.transform.position).OrderBy(p => p.y).ToArray();
 			Assert.True(placed.Length >= 4);
+			// Every pattern places both its elements, so the markers come in whole pairs.
+			Assert.Equal(0, placed.Length % 2);
 			for (int i = 0; i < placed.Length; i += 2) Assert.Equal(new Vector3(1, 0.5f, 0), placed[i + 1] - placed[i]);
 		}
 	}
@@ -256,6 +366,12 @@
 				Assert.InRange(g.Field<float>(bat, "speed"), 0.6f, 2.0f);
 				Assert.InRange(g.Field<float>(platform, "speed"), 0.6f, 2.0f);
 			}
+			// Going back to block 0 resets both speeds to the base of 0.6, whatever block came
+			// before.
+			bat.Init(0);
+			platform.Init(0);
+			Assert.Equal(0.6f, g.Field<float>(bat, "speed"));
+			Assert.Equal(0.6f, g.Field<float>(platform, "speed"));
 			bat.Init(5);
 			Assert.InRange(g.Field<float>(bat, "speed"), 0.6f, 1.1f);
 			float x = platform.transform.position.x;
